The oscilloscope view does not treat a presenter's lifetime consistently. After the view is cleaned up, the next presenter assignment cleans the old presenter up a second time, and so does a second clean-up of the view. When one presenter replaces another, the view leaves its polling timer running, so ticks meant for the old presenter can reach the new one or nobody. Each initialization should be matched by at most one clean-up, and polling should end with the presenter it served. Assigning the same presenter again must still initialize it anew, and the property must keep returning it after clean-up.

The view has two paths that end a presenter's work, and they disagree. CleanUp stops the timer and then calls Cleanup on the presenter. The Presenter setter calls Cleanup on the old presenter, stores the new value and initializes it, but never touches the timer. CleanUp also leaves _presenter assigned, and its own comment admits that a later assignment calls Cleanup again. The cause is that the field answers two questions at once: which presenter the view has, and whether that presenter still needs cleaning up.

Take presenter A, assigned once, then CleanUp on the view, then the assignment of B. Under the present lines A gets one Initialize and two Cleanup calls, the second when B arrives. Calling the view's CleanUp twice gives the same count even without B. Whether a second Cleanup hurts depends on the presenter; one that only detaches handlers probably survives it, while one that releases a device or saves state may not. The view hands out the Initialize, so it is the right place to keep the calls paired.

The timer half shows up in a direct swap. The presenters in this program start polling with StartTimer(1000) and subscribe to TimerElapsed. If A has done that and B is assigned, the setter itself leaves the timer running at 1000 milliseconds. Unless A's Cleanup happens to stop it, B receives ticks as soon as it subscribes, before it has asked for polling; if null is assigned, the timer runs on for no one. Some presenters do call StopTimer, but I would have to check whether each does so in Cleanup, and the view should not depend on it.

The simplest idea is to set _presenter to null in CleanUp. That prevents the second call, but the Presenter property would then return null after clean-up, where today it still returns the presenter. Code that reads the property during shutdown could trip over that. I prefer a separate flag, _isPresenterActive, that records whether an Initialize is still waiting for its Cleanup, and leaves the reference alone. Both paths then go through one private method, ReleasePresenter, so they cannot drift apart again.

The order inside ReleasePresenter matters. It clears the flag first, then stops the timer, then calls Cleanup. Clearing first means that a presenter whose Cleanup calls back into the view's CleanUp is not cleaned up again from there; the present lines would recurse without end. It also means that a Cleanup that throws is not retried at the next assignment, which is a small difference from today. I accept it, because at present a Cleanup that always throws blocks every later assignment. Stopping the timer before Cleanup keeps ticks away from a presenter that is halfway through shutting down.

In the setter the flag goes up before Initialize runs. If Initialize throws, the presenter is already stored and may have subscribed to something, so the next assignment should still clean it up, as it does today. Assigning null releases the old presenter and leaves the flag down. Assigning the same presenter again gives Cleanup followed by Initialize while it is active, and only Initialize if CleanUp has already run.

ReleasePresenter returns early when no presenter is active, so a first assignment does not stop a timer that somebody started beforehand. For the same reason CleanUp keeps its own StopTimer call: it has to stop polling even when there is no presenter to release. Stopping twice in the ordinary case is harmless. A caller will notice that a replacement presenter must start the timer itself, during Initialize or later, and can no longer inherit a running one. The comments on the setter and on CleanUp and the summary at the top need to say the same.

A test with a counting fake presenter should pin this down. Assign A, call CleanUp twice and assign B: A's Cleanup count is 1, where the present lines give 3, and Presenter still returns A until B replaces it. Assigning A twice in a row gives two Initialize calls with one Cleanup between them. For the timer, A calls StartTimer in Initialize and does nothing in Cleanup, B only subscribes, and with messages pumped for longer than the interval B must see no tick.

@@ -1,9 +1,9 @@
 /*
  * Builds the oscilloscope's composite control from the five sub-views the view factory creates,
  * and forwards RefreshView and CleanUp to each of them. Its WinForms timer's ticks become
- * TimerElapsed events for the presenter. Assigning Presenter cleans up the previous presenter and
- * initializes the new one with this view, whose sub-views already exist once the constructor has
- * run.
+ * TimerElapsed events for the presenter. Assigning Presenter stops the previous presenter's timer,
+ * cleans that presenter up unless CleanUp already did, and initializes the new one with this view,
+ * whose sub-views already exist once the constructor has run.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,13 @@
 
         private IPresenter _presenter;
 
+        /// <summary>
+        /// True from the moment the presenter is about to be initialized until its Cleanup is
+        /// called. The presenter itself stays assigned after CleanUp, so the reference alone does
+        /// not tell whether a Cleanup is still due.
+        /// </summary>
+        private bool _isPresenterActive;
+
         private MouseCursorShape _mouseCursorShape;
 
         public OscilloscopeView(IToolBase toolBase)
@@ -75,10 +82,16 @@
             get => _presenter;
             set
             {
-                // Assigning the same presenter again cleans it up and initializes it anew.
-                _presenter?.Cleanup();
+                // Assigning the same presenter again cleans it up, unless CleanUp already did, and
+                // initializes it anew.
+                ReleasePresenter();
                 _presenter = value;
-                _presenter?.Initialize(this);
+                if (_presenter != null)
+                {
+                    // Set first, so that a presenter whose Initialize throws is still cleaned up.
+                    _isPresenterActive = true;
+                    _presenter.Initialize(this);
+                }
             }
         }
 
@@ -136,10 +149,10 @@
 
         public void CleanUp()
         {
-            // The timer stops first so that no tick reaches a presenter that is being cleaned up.
-            // The presenter stays assigned, so a later assignment calls its Cleanup again.
+            // The timer stops even when there is no active presenter to release. The presenter
+            // stays assigned, but a later assignment does not call its Cleanup again.
             StopTimer();
-            _presenter?.Cleanup();
+            ReleasePresenter();
             ToolBarView.CleanUp();
             SettingsView.CleanUp();
             GraphView.CleanUp();
@@ -158,6 +171,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Ends the active presenter's work: stops its timer and calls its Cleanup, once for each
+        /// Initialize. Does nothing when no presenter is active.
+        /// </summary>
+        private void ReleasePresenter()
+        {
+            if (!_isPresenterActive)
+            {
+                return;
+            }
+
+            // Cleared first, so that a Cleanup that calls back into this view is not run again.
+            _isPresenterActive = false;
+            // No tick may reach a presenter that is being cleaned up, nor the one that follows it.
+            StopTimer();
+            _presenter.Cleanup();
+        }
+
         private static void Add(Control parent, IView view, DockStyle dock)
         {
             // A view that is not a Control, null included, is left out of the layout.
